Every reload of the saved matches handles the stored text more than once. It is split on the separator, each piece is searched again for that same separator, and the pieces are then collected into a list that grows as it fills. Deleting a match pays this in full and makes fresh copies of every saved match, although the same strings are normally already in memory. Serialized matches can be long, so deletion produces needless garbage and work. Make loading and deleting cheaper. Entries, their order, the stored text and the error handling must stay as they are.

The expensive path here is the reload. Load takes the whole string out of PlayerPrefs, calls Split with Separator, runs Replace over every piece, and finishes with ToList. Remove goes through all of that before it even checks the index, so one deletion costs a complete parse of everything saved, however small the deletion is.

The Replace call is pure waste. Split has already cut the text at each occurrence of Separator, scanning from the left, so no remaining piece can still contain a whole one. Replace therefore searches every character a second time and finds nothing. It cannot act as a safety net either, because a serialized match that happened to contain the separator would already have been cut in two by Split.

The larger cost in Remove is allocation. Split creates a new string for each entry, and right after that the old MatchContents, which normally holds equal strings, is dropped. With three saved matches of 4000 characters each, deleting one of them copies 12000 characters into new strings, on top of the string PlayerPrefs hands back. All three copies duplicate text the container was holding a moment earlier, including the one about to be thrown away.

The obvious shortcut is to skip the reload and trust memory, but the comment in Remove says why that is wrong: the index has to refer to what PlayerPrefs currently holds. Another container, if one exists, could have written in between. So I keep the read and keep the stored text as the authority, and only avoid copying what is provably the same. Load receives the list currently in memory, and for each entry it finds it looks at the string at the same position there. If the length and the characters agree, that instance goes into the new list; otherwise the entry is cut out with Substring.

Strings are immutable, so sharing an instance between the old list and the new one is not something a caller can notice by value. The list itself stays a fresh object on every reload, as it is today. That matters because MatchContents is a public List, and somebody may be holding the previous one. The known list is only read, never altered, and even if outside code has changed its contents, the comparison simply fails and the text from PlayerPrefs wins.

The splitting becomes a plain loop around IndexOf. I pass StringComparison.Ordinal explicitly, since the default for a string argument is culture-sensitive, which is slower and is not how Split matches its separators. The loop moves past each separator by its full length, so matches do not overlap, just as with Split. When no further separator is found, the end is the length of the text, and the next start lies beyond it, which ends the loop.

To check the results, let S stand for the separator. The stored text aSSb gives a and b today, because RemoveEmptyEntries drops the gap in the middle. In the loop, the first pass finds a, the second finds a separator right at its start and adds nothing because end is not greater than start, and the third takes b up to the end of the text. The result is again a and b. An empty string never enters the loop and gives an empty list, so the missing key behaves as before.

The position in the known list is the number of entries collected so far, not the number of separators passed, so dropped gaps do not shift it. Suppose memory holds m0, m1 and m2, all different, while PlayerPrefs holds only m0 and m2. The first entry is reused. The second is compared with m1, fails, and is copied from the stored text. The outcome is m0 and m2, exactly what Split delivers now, with one copy instead of two. I could search the known list for a match elsewhere, but that would add comparisons to cover a rare mismatch, so I leave it positional.

Two details need care in the comparison. An element of the known list could be null or empty, since the list accepts any string; the null check and the length check make such an element a plain miss. The length test also comes first, so most differing entries are rejected without looking at characters, and CompareOrdinal then works directly on the big string without cutting a piece out for the test.

Error handling keeps its shape. The read and the whole loop stay inside the existing try, and the new list is returned only after the scan has finished, so an exception can never hand out a half-filled list. It lands in the catch, and the method still ends by returning an empty list. The constructor has nothing to reuse, so it passes an empty list and every entry is cut from the stored text, minus the second search.

ParseAll has a small cost of the same kind: its result always ends with one element per string in MatchContents, yet the list starts without a capacity and has to grow on the way. Giving it that count up front is enough. I do not want to keep the deserialized matches around, because a caller may well change the objects it gets. The Linq import loses its purpose once Select and ToList are gone; those are probably the only uses, and the compiler will settle it.

A test should store a few entries, including a doubled, a leading and a trailing separator, and check that the contents and order match what Split yields. It should also remove through a second container whose memory is out of date and confirm that the index applies to the stored entries. For the saving itself, it can hold on to a string from MatchContents, remove a later index, and assert that the surviving entry is the same instance. I have no timings and claim none; what follows from the code is one search fewer and no repeated copies of entries that have not changed.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using ModestTree;
 using Scripts.Utils;
 using UnityEngine;
@@ -22,7 +21,8 @@
 
 		public CheatsSavedMatchesContainer()
 		{
-			MatchContents = Load();
+			// Nothing is in memory yet, so every entry is cut from the stored string.
+			MatchContents = Load(new List<string>());
 		}
 
 		/// <summary>
@@ -70,8 +70,9 @@
 		
 		public void Remove(int index)
 		{
-			// Reloads first, so the index refers to what PlayerPrefs currently holds.
-			MatchContents = Load();
+			// Reloads first, so the index refers to what PlayerPrefs currently holds. The strings
+			// already in memory are passed along, so unchanged entries are not copied again.
+			MatchContents = Load(MatchContents);
 			if (index.InListRange(MatchContents))
 			{
 				MatchContents.RemoveAt(index);
@@ -82,7 +83,7 @@
 
 		public List<Mock.FakeMatchInfo> ParseAll()
 		{
-			List<Mock.FakeMatchInfo> res = new List<Mock.FakeMatchInfo>();
+			List<Mock.FakeMatchInfo> res = new List<Mock.FakeMatchInfo>(MatchContents.Count);
 			foreach (var str in MatchContents)
 			{
 				var info = Mock.FakeMatchInfo.Deserialize(str);
@@ -92,15 +93,40 @@
 			return res;
 		}
 
-		private List<string> Load()
+		/// <summary>
+		/// Cuts the stored string into entries in a single pass and returns them in a new list.
+		/// PlayerPrefs decides the contents; <paramref name="known"/> only supplies string instances
+		/// that can be reused where the text at the same position is still equal.
+		/// </summary>
+		private List<string> Load(List<string> known)
 		{
 			try
 			{
 				var str = PlayerPrefs.GetString(Key, string.Empty);
-				// Empty segments are dropped, so a missing key, which gives an empty string, loads
-				// as an empty list.
-				var split = str.Split(new[] {Separator}, StringSplitOptions.RemoveEmptyEntries);
-				return split.Select(item => item.Replace(Separator, string.Empty)).ToList();
+				var entries = new List<string>(known.Count);
+				var start = 0;
+				while (start < str.Length)
+				{
+					var end = str.IndexOf(Separator, start, StringComparison.Ordinal);
+					if (end < 0)
+					{
+						// No separator is left, so the last entry runs to the end.
+						end = str.Length;
+					}
+
+					// Empty segments are dropped, so a missing key, which gives an empty string,
+					// loads as an empty list.
+					if (end > start)
+					{
+						var position = entries.Count;
+						var candidate = position < known.Count ? known[position] : null;
+						entries.Add(TakeEntry(str, start, end - start, candidate));
+					}
+
+					start = end + Separator.Length;
+				}
+
+				return entries;
 			}
 			catch (Exception e)
 			{
@@ -109,6 +135,23 @@
 			}
 
 			return new List<string>();
+		}
+
+		/// <summary>
+		/// Returns the candidate if it equals the given part of the string, otherwise a copy of
+		/// that part.
+		/// </summary>
+		private static string TakeEntry(string str, int start, int length, string candidate)
+		{
+			// The length is checked first, so most differing entries need no character comparison.
+			if (candidate != null
+				&& candidate.Length == length
+				&& string.CompareOrdinal(str, start, candidate, 0, length) == 0)
+			{
+				return candidate;
+			}
+
+			return str.Substring(start, length);
 		}
 
 		private void Save(List<string> list)
